The CSV import test spells out the same four column roles, in the same order, at each of its three imports. The separator, header and unit, which are what actually differ, get lost in those long calls, and a renamed menu item has to be corrected three times. Have the column order stated once, with each import still making the same choices and checking the same results.

The Import helper takes the separator index, the header flag, the unit index and then an open-ended list of role names. It clicks each column header in turn and presses the menu item named at that position. The flexibility of that last parameter goes unused: all three calls in the import test pass toolStripMenuItemBearingName, toolStripMenuItemBearingOD, toolStripMenuItemBearingID and toolStripMenuItemBearingWidth, in that order. The imported texts all follow that layout too, and the first one even says so in its header line, Name,Outer,Inner,Width.

The cost is mostly in reading. The first call differs from the other two only in 1, true, 1 against 0, false, 0, yet those values sit in front of four long strings that I have to compare by eye to learn they are identical. The names are also plain strings looked up through StartTests.Field, so the compiler probably says nothing when a menu item is renamed, and I would have to find and correct each copy by hand.

I move the four names into a local array inside Import and drop the parameter. The loop keeps its shape and takes its length and entries from that array. A shared constant passed by each call would also remove the copies, but every call would still carry an argument that never varies. An optional parameter would keep a choice that no test makes. If a later test needs another column order, that is the time to bring the parameter back, with a real case behind it. I keep the array within the helper because the loop there is its only reader.

Take the text "Imp 1;10;5;3\n". Today the call passes 0, false, 0 and the four names; at i = 1 the loop clicks column 1 and presses toolStripMenuItemBearingOD, so the 10 is taken as the outer diameter. With the new lines the call is Import(0, false, 0), roles[1] is the same toolStripMenuItemBearingOD, and the 10 lands in the same place. For the inch file the call becomes Import(1, true, 1), and its second column, holding 2 for Imp 1, still gets the outer diameter role before the check expects 50.8. In both cases the loop runs four times, as it does now.

Import is private, and the other test classes use only Answering from this class, so nothing outside has to follow. The summary above the helper should now say that the first four columns get their roles, since the caller no longer picks them. No new test is needed: the existing checks already pin the outcome, namely the converted inch values, the single row for Imp 1 after the second import, and the outer diameter 4.0 for Imp 5 after the paste. They all have to stay exactly as they are, including the paste step's check for two rows before its import runs.

@@ -250,11 +250,20 @@
         }
 
         /// <summary>
-        /// In the import dialog: the separator, header and unit, the column roles from the header
-        /// menu, then Import and Close.
-        /// </summary>
-        private static Action<Form> Import(int Separator, bool Header, int Unit, params string[] Roles)
-        {
+        /// In the import dialog: the separator, header and unit, the roles of the first four
+        /// columns from the header menu, then Import and Close.
+        /// </summary>
+        private static Action<Form> Import(int Separator, bool Header, int Unit)
+        {
+            // Every text the tests import has its columns in this order; each entry names the menu
+            // item for the column at its position.
+            string[] roles =
+            {
+                "toolStripMenuItemBearingName",
+                "toolStripMenuItemBearingOD",
+                "toolStripMenuItemBearingID",
+                "toolStripMenuItemBearingWidth"
+            };
             return dialog =>
             {
                 // The tests use index 1 with a comma file and 0 with semicolons, and unit index 1
@@ -263,13 +272,13 @@
                 StartTests.Field<CheckBox>(dialog, "headerBtn").Checked = Header;
                 StartTests.Field<UltraComboEditor>(dialog, "cmbBearingUnits").SelectedIndex = Unit;
                 ListView view = StartTests.Field<ListView>(dialog, "listView");
-                for (int i = 0; i < Roles.Length; i++)
+                for (int i = 0; i < roles.Length; i++)
                 {
                     // Clicking column i opens the role menu for that column; the named menu item
                     // then gives the column its role.
                     typeof(frmBearingImport).GetMethod("ListView_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(dialog, new object[] { view, new ColumnClickEventArgs(i) });
-                    StartTests.Field<ToolStripMenuItem>(dialog, Roles[i]).PerformClick();
+                    StartTests.Field<ToolStripMenuItem>(dialog, roles[i]).PerformClick();
                 }
                 StartTests.Field<Button>(dialog, "ImportBtn").PerformClick();
                 // Import saves the rows; cancelBtn then closes the dialog so Answering can finish.
@@ -309,8 +318,7 @@
             {
                 form.Show();
                 UltraListView list = StartTests.Field<UltraListView>(form, "listViewBearings");
-                ImportFile(form, "Name,Outer,Inner,Width\nImp 1,2,1,0.5\nImp 2,4,2,1\nImp 3,1,0.5,0.25\n",
-                    Import(1, true, 1, "toolStripMenuItemBearingName", "toolStripMenuItemBearingOD", "toolStripMenuItemBearingID", "toolStripMenuItemBearingWidth"));
+                ImportFile(form, "Name,Outer,Inner,Width\nImp 1,2,1,0.5\nImp 2,4,2,1\nImp 3,1,0.5,0.25\n", Import(1, true, 1));
                 // Inches become millimetres: 2, 1 and 0.5 become 50.8, 25.4 and 12.7. Rounding to
                 // six places absorbs floating-point error.
                 Assert.Equal(new[] { 50.8, 25.4, 12.7 }, new[] { "outer_diameter", "inner_diameter", "width" }
@@ -320,8 +328,7 @@
                 Assert.Contains("Imp 3", Shown(list));
 
                 // Semicolons, no header, mm: the known name is updated, not added again.
-                ImportFile(form, "Imp 1;10;5;3\n",
-                    Import(0, false, 0, "toolStripMenuItemBearingName", "toolStripMenuItemBearingOD", "toolStripMenuItemBearingID", "toolStripMenuItemBearingWidth"));
+                ImportFile(form, "Imp 1;10;5;3\n", Import(0, false, 0));
                 // Imp 1 is matched by name and updated, so there is still one row, now with the
                 // outer diameter 10.
                 Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_bearing where bearing_name='Imp 1'"));
@@ -336,7 +343,7 @@
                 {
                     // Two CRLF lines give two rows, and the final line end adds no empty row.
                     Assert.Equal(2, StartTests.Field<ListView>(dialog, "listView").Items.Count);
-                    Import(0, false, 0, "toolStripMenuItemBearingName", "toolStripMenuItemBearingOD", "toolStripMenuItemBearingID", "toolStripMenuItemBearingWidth")(dialog);
+                    Import(0, false, 0)(dialog);
                 });
                 Assert.Equal(4.0, TestDatabase.Sql("select bearing_outer_diameter from tbl_mast_bearing where bearing_name='Imp 5'"));
             }
